The V11 net format names exist only as separate constants, so code that reads a net cannot ask whether an attribute or element name it meets belongs to the format. It has to compare against constants one at a time, and some constants are spelled differently from the text they write, so a mistyped or foreign name easily goes unnoticed. We want one question for attributes and one for elements, answered by exact text. Names that are obsolete for writing must still count as known. Existing constants, their values and the version stay as they are.

The class describes the V11 net format as compile-time constants grouped into Attributes and Nodes, plus a static readonly version in Values. That serves code which already knows the name it wants. It does not serve code which holds a string from an XML reader and wants to know whether the format has such a name at all. With constants alone, the only way to find out is a chain of comparisons written at the place that needs the answer, and each such chain is incomplete as soon as somebody adds a constant.

The header comment already warns about the main trap: several C# names differ from the text they stand for, and some names share one text. Heigth is a clear case, because the constant carries a misspelling while its value is "Height". Somebody who writes a list of valid names by hand from the identifiers gets this wrong. The knowledge of which texts are valid therefore belongs next to the constants, and the answer must come from their values.

I give Attributes and Nodes a static IsDefined method each, backed by a HashSet of the constant texts in that group. Two methods are better than one for the whole class, because an attribute name and an element name are different things in XML. Equation is a name in both groups, so it is valid in both positions, but a single merged set would also accept an attribute name where an element is expected.

The set could be typed out as a literal list, and that is the first alternative I consider. It would repeat every constant, and a new constant would compile perfectly well without being added to the list, so IsDefined would then reject a valid name. Listing State explicitly would also raise CS0618 and need a pragma around it. I prefer to collect the values by reflection in one private helper, CollectNames, which takes the group's type. It reads public static fields and keeps those that are literal and of type string, so the private set itself is never picked up.

Duplicate texts need some thought, since some constants share one value. HashSet.Add simply returns false for a text it already holds, so OperandId, GateId and RefId end up as the single entry "RefId". A dictionary from text to constant name would have to choose one of the three names, and that choice would carry no meaning in the XML. Nobody needs the constant's name to answer the question, so a set is the right shape.

State is marked Obsolete because the state of an operand must not be stored in the net XML anymore. That is a rule for writing. A net stored earlier probably still contains the attribute, so a reader that treats it as foreign would be wrong. Reflection finds the field whatever its Obsolete attribute says, and it raises no compile-time warning, so IsDefined("State") is true. I say so in the comment on the constant, because otherwise somebody may take the result for an oversight.

Some values show the difference. Today a reader that holds "Height" can test it against Attributes.Heigth and gets true, while "Heigth" gives false, but it has to know which constant to try. With the new method, Attributes.IsDefined("Height") is true and Attributes.IsDefined("Heigth") is false, without naming any constant. In the same way Nodes.IsDefined("Operation") is true, and Nodes.IsDefined("operation") is false.

The last result follows from the comparer. XML names are case sensitive, so I pass StringComparer.Ordinal explicitly, which keeps culture out of the decision and letter case in it. The argument is expected to be a local name without a prefix, and the parameter comment says that. A null argument needs no extra code: HashSet.Contains returns false for null, which is a sensible answer for a name that is missing.

Existing users should notice nothing. NetSerializer and the legacy serializer for the exchange interface use Version_V11, and NetXmlWriterV11 writes its ToString result, and I leave the Values group alone. The constants are inlined by the compiler wherever they are used, so reading them does not build the sets. Each set is built once by the static initializer of its group and is only read afterwards, so concurrent calls to IsDefined are safe. The file needs two more using directives, for the collection and for reflection.

A test should pin down "Height" against "Heigth" as attributes, "State" as a known attribute, and "Equation" as known in both groups. It should also check that "RefId" is accepted, because that text is shared, that a change of letter case is rejected, and that null gives false. No reader calls IsDefined yet. What a reader should do with an unknown name, whether skip it or refuse the net, is a separate decision that I leave to the calling code.

@@ -2,9 +2,12 @@
  * Holds the XML element and attribute names of a net format, and its version value, as
  * compile-time constants grouped into Values, Attributes and Nodes. Several C# names differ from
  * the text they stand for, and some names share one text. Code that reads or writes the format
- * must therefore be matched by the string value, not by the constant's name.
+ * must therefore be matched by the string value, not by the constant's name. Attributes and Nodes
+ * each tell through IsDefined whether a text read from a net is a name of this format.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.XmlStrings
 {
@@ -20,7 +23,8 @@
             public const string DisableENO = "DisableENO"; //IL#1364401
             /// <summary>
             /// Still usable, but any reference to it raises obsolete warning CS0618 at compile
-            /// time; the text it writes is unchanged.
+            /// time; the text it writes is unchanged. IsDefined still accepts that text, because
+            /// the rule is about writing and a net stored earlier may contain the attribute.
             /// </summary>
             [Obsolete("The state of an operand must not be stored in the net xml anymore (undo/redo issues).")]
             public const string State = "State"; //IL#1364401
@@ -63,7 +67,8 @@
             public const string YPos = "YPos";
             public const string ZOrder = "ZOrder";
             /// <summary>
-            /// The constant is spelled Heigth but writes Height.
+            /// The constant is spelled Heigth but writes Height, so IsDefined accepts Height and
+            /// rejects Heigth.
             /// </summary>
             public const string Heigth = "Height";
             public const string Width = "Width";
@@ -91,6 +96,22 @@
 
             public const string IntValue = "IntValue";
             public const string StringValue = "StringValue";
+
+            /// <summary>
+            /// The distinct texts of the constants above. Constants that share a text, such as
+            /// OperandId, GateId and RefId, give one entry.
+            /// </summary>
+            private static readonly HashSet<string> definedNames = CollectNames(typeof(Attributes));
+
+            /// <summary>
+            /// Tells whether the format has an attribute with the given name. The text of the
+            /// constants counts, not their C# names, and letter case matters.
+            /// </summary>
+            /// <param name="name">local name of the attribute, without a prefix</param>
+            public static bool IsDefined(string name)
+            {
+                return definedNames.Contains(name);
+            }
         }
 
         internal static class Nodes
@@ -139,6 +160,39 @@
             public const string Operations = "Operations";
             public const string Operation = "Operation";
 #pragma warning restore
+
+            /// <summary>
+            /// The distinct texts of the constants above.
+            /// </summary>
+            private static readonly HashSet<string> definedNames = CollectNames(typeof(Nodes));
+
+            /// <summary>
+            /// Tells whether the format has an element with the given name. The text of the
+            /// constants counts, not their C# names, and letter case matters. Equation is a name
+            /// in both groups; all other texts must be asked for in the group they belong to.
+            /// </summary>
+            /// <param name="name">local name of the element, without a prefix</param>
+            public static bool IsDefined(string name)
+            {
+                return definedNames.Contains(name);
+            }
+        }
+
+        /// <summary>
+        /// Collects the values of all public string constants of a group, so that a constant added
+        /// later is known to IsDefined without further work.
+        /// </summary>
+        private static HashSet<string> CollectNames(Type group)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    names.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return names;
         }
     }
 }
